Every time the updater is launched, a fresh copy of its executable goes into the temp folder and nothing ever deletes it. A failed launch leaves its copy behind too, so a machine that retries or updates often slowly collects dead executables. We want these copies cleared away once they are no longer needed: before another launch, after a failed one, and when a check finds the installed version current. A copy that is still running, and any file that isn't clearly ours, must be left alone. Cleanup trouble must never break a check or a launch. The temp file name may change.

The launch code in invokeUpdate builds a path in the temp folder from a new GUID and the .exe extension, and the updater is copied there so that the original is not locked. The unique name is deliberate: as its comment says, an earlier copy, even one still running, is never overwritten. The price is that each launch adds one more file. The catch block only writes the message and the stack trace to the log, so a launch that fails after the copy is made leaves its file behind as well.

Deleting the copy at the end of a successful launch is not an option. The updater is running from that very file, and Windows refuses to delete a running executable. Waiting for it to finish doesn't work either, because the service is meant to get out of the way while the update happens. So the removal has to come later, from whichever service process runs next, and that process must work from what it finds on disk, since nothing held in memory survives the restart.

That makes the present name the real obstacle. Take the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301: today the copy is called 3f2504e0-4f89-11d3-9a0c-0305e82c3301.exe. Plenty of installers and other programs put files with bare GUID names in the temp folder, so a later process can't tell whose file that is. With a fixed prefix the same launch produces ClientManager-3f2504e0-4f89-11d3-9a0c-0305e82c3301.exe. It stays unique per launch, so the no-overwrite property holds, and it can now be recognised.

The wording of the prefix needs some care. Windows has a heuristic that can treat an older 32-bit program without a manifest as an installer, and ask for elevation, when its file name contains words such as update, setup or install. A bare GUID never triggers that, and a prefix built from the updater's own name would. I don't know whether the updater carries a manifest, so I choose a prefix without any of those words and say why in a comment beside it.

I considered recording the path of each copy in the registry or in a small file and deleting from that list. That adds a stored format to maintain, and it fails exactly when the process dies between making the copy and writing the record. A dedicated subfolder would also work, but it has to be created first and it moves the executable to a different directory, which the updater might care about. Keeping the copy directly in the temp folder and changing only its name is the smaller step.

Finding the files takes two stages. Directory.GetFiles with the prefix and a wildcard narrows the folder cheaply, and a regular expression then requires the exact shape: the prefix, a GUID in its usual hyphenated form, and .exe. If someone has saved a file called ClientManager-2.0.exe in the temp folder, the wildcard returns it but the expression rejects it, because 2.0 is not a GUID, so it survives. The file from the earlier example passes both and is removed. Deleting somebody else's file would be far worse than missing one of ours.

Cleanup belongs at three moments. The first is at the start of a launch, before the new copy exists, so the sweep can never take the copy that is about to be used. If three finished copies are lying there, today a fourth joins them; afterwards the three go and only the new one remains. The method is synchronized on the instance, so two launches in the same process can't get in each other's way here.

The second moment is the branch of checkForUpdate that logs that no updates are available and clears the stored offer. After a successful update the restarted service normally lands there on its first check with a comparable offer, and by then the updater has probably finished, so its copy can go. Without this, the last copy would wait for the next release to be launched. The sweep doesn't run when an update is on offer, since a launch may be close and would sweep anyway.

The third moment is the catch block of invokeUpdate. The destination path is declared inside the try block today, so the handler can't reach it. I move the declaration in front of the try and start it as null. The handler keeps both of its log calls as they are and then deletes the copy this launch made. If the failure comes before a path has been chosen, the value is still null; File.Exists returns false for null, so the delete helper simply returns.

A copy that is still running is the interesting case for deletion. File.Delete throws for it, and the helper catches that, writes a debug message and reports that nothing was deleted, so the sweep moves on to the next file. Asking the process list which copies are alive would be more code and would race with processes ending in between. Letting the file system decide is simpler and is right at the moment it matters. A skipped file is picked up by a later sweep.

There is also a quieter trap in attributes. File.Copy keeps the read-only flag of its source, and File.Delete refuses a read-only file. If the installed updater happens to be read-only, every copy would look undeletable for ever, and the failure would be hidden in the debug log. Resetting the attributes to normal just before the delete avoids that. It touches only files that already match our name, or the copy the current launch has just made, so nobody else's attributes change.

Failure to list the temp folder has to be harmless as well. The checking path in particular is called by the service manager, which takes the instance's monitor around the call, and a new exception coming out of a check would be an unwelcome surprise there. The listing therefore has its own try block, logs a warning and returns. The catch is broad, in line with the one already in invokeUpdate, because for pure housekeeping no failure deserves to stop the real work.

Copies already left behind under the old bare GUID names stay where they are. Removing them would mean guessing, and the whole point of the new name is to avoid guessing. That also means the benefit begins with the first launch made after this goes in. Nothing a caller passes or receives changes: checkForUpdate still clears the flag and the offer in that branch before any sweeping begins. The opening comment gains a sentence about when copies are deleted.

A test should work with a temp folder of its own. It should place a matching name, a read-only matching name, ClientManager-2.0.exe and a bare GUID name there, run a check that finds nothing newer, and expect only the first two to disappear. Holding a matching file open without delete sharing should leave it in place and still let the check return false. A launch whose start fails should leave no new file behind, and one whose source file is missing should still only log.

@@ -3,7 +3,9 @@
  * process-wide singleton. checkForUpdate compares the installed product version, read from the
  * local-machine registry, with the offered ClientManagerInfo; it keeps the newest offer and raises
  * UpdateAvailable. invokeUpdate then copies the updater executable to a temporary name and starts
- * it with the stored download URL. The public methods and both property getters are synchronized
+ * it with the stored download URL. Temporary copies that are no longer running are deleted before
+ * the next launch, after a failed one, and when a check finds nothing newer than the installed
+ * version. The public methods and both property getters are synchronized
  * on the instance, so checks, launches and reads never interleave, and UpdateAvailable handlers
  * run on the checking thread while that lock is held.
  */
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using CommonUtil;
@@ -27,6 +30,16 @@
 
         // The updater utility executable
         private static readonly string UpdaterExecutable = "ProductPointServiceUpdater.exe";
+
+        // Marks the temporary copies of the updater so that a later run can recognize them. Words
+        // such as "update" or "setup" are avoided on purpose: Windows may take a program with such
+        // a file name for an installer and ask for elevation.
+        private static readonly string TemporaryCopyPrefix = "ClientManager-";
+
+        // The full name of a temporary copy: the prefix, a GUID and the extension.
+        private static readonly Regex TemporaryCopyName = new Regex(
+            "^" + Regex.Escape(TemporaryCopyPrefix) + @"[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}\.exe$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(ServiceUpdate));
 
@@ -145,6 +158,10 @@
 
                         _isUpdateAvailable = false;
                         _clientManagerInfo = null;
+
+                        // The installed version is current, so the copy that brought it here has
+                        // done its work.
+                        removeTemporaryCopies();
                     }
                 }
                 else
@@ -174,14 +191,20 @@
             {
                 _log.InfoFormat("Updater utility Invoked for url {0}", _clientManagerInfo.DownloadUrl);
 
+                // Declared outside the try block so that a failed launch can delete its own copy.
+                string destinationPath = null;
+
                 try
                 {
+                    // Sweep before the new copy exists, so that it can never be swept itself.
+                    removeTemporaryCopies();
+
                     // copy the executable to temp folder so that the original is not locked.
                     string sourcePath = Path.GetTempPath();
                     // A new GUID name on each launch means an earlier temporary copy, even one
                     // still running, is never overwritten.
-                    string executableName = string.Format("{0}.exe", Guid.NewGuid());
-                    string destinationPath = Path.Combine(sourcePath, executableName);
+                    string executableName = string.Format("{0}{1}.exe", TemporaryCopyPrefix, Guid.NewGuid());
+                    destinationPath = Path.Combine(sourcePath, executableName);
 
                     // The source is a relative path, resolved against the current working
                     // directory. A missing file throws, and the exception is only logged.
@@ -210,6 +233,9 @@
                 {
                     _log.ErrorFormat("Exception while invoking Updater utility: {0}", ex.Message);
                     _log.Error(ex.StackTrace);
+
+                    // The updater did not start, so nothing needs the copy.
+                    deleteTemporaryCopy(destinationPath);
                 }
 
             }
@@ -222,6 +248,70 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Deletes the temporary copies of the updater that earlier launches left behind. Copies
+        /// that are still running stay, and so does every file with any other kind of name.
+        /// </summary>
+        private void removeTemporaryCopies()
+        {
+            string[] candidates;
+
+            try
+            {
+                candidates = Directory.GetFiles(Path.GetTempPath(), TemporaryCopyPrefix + "*.exe");
+            }
+            catch (Exception ex)
+            {
+                // Housekeeping must not stop a check or a launch.
+                _log.WarnFormat("Unable to look for old updater copies: {0}", ex.Message);
+                return;
+            }
+
+            int removed = 0;
+
+            foreach (string candidate in candidates)
+            {
+                // The wildcard is loose; only the exact name proves that the file is ours.
+                if (TemporaryCopyName.IsMatch(Path.GetFileName(candidate)) && deleteTemporaryCopy(candidate))
+                {
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
+                _log.InfoFormat("Old updater copies removed: {0}", removed);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one temporary copy of the updater. Never throws.
+        /// </summary>
+        /// <param name="path">The copy to delete; null if no path was chosen yet.</param>
+        /// <returns>true if the file was deleted</returns>
+        private bool deleteTemporaryCopy(string path)
+        {
+            // File.Exists returns false for null as well.
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                // A copy inherits the read-only attribute of its source, which would block Delete.
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Expected while the copy is still running; a later sweep tries again.
+                _log.DebugFormat("Updater copy {0} was not deleted: {1}", path, ex.Message);
+                return false;
+            }
+        }
+
         private void notifyUpdateAvailable()
         {
             // Copying the handler to a local first means a subscriber removed between the null
